The segment list of a potentiostat step runs in list order, but that order cannot be changed once segments are in. The only way is to delete and re-enter them, and a similar segment must also be entered from scratch. I want to move the selected segment one place earlier or later and to duplicate it in place, each available only when it can do something. The selection should also stay useful: segments added in a row should keep their entry order, and after an edit, a delete or a reload it must not point at a segment that has gone.

The order of this list is not cosmetic. The header comment says that RunStart turns the segments, in list order, into the potentiostat's 885 list, so a segment in the wrong place means a different experiment. Today the commands around SelectedSegment are Add, Edit and Delete, and none of them changes the position of a segment already in the list. Somebody who wants a scan to come before a set level has to delete one of the two and type it in again through the dialog.

The same gap shows when a sequence repeats. A staircase of levels with holds of equal length contains nearly identical segments, and AddSegment always starts from a blank one built by the parameterless constructor. The copy constructor that EditSegment already uses gives everything a duplicate needs, so offering one costs very little. I insert the copy directly after its source and open no dialog, because Edit is one click away if the values have to differ.

Looking at how the position is found, I see a second problem that reordering would only partly cover. AddSegment inserts at the index of SelectedSegment plus one, but it leaves the selection where it was. Take three segments A, B and C with B selected, and add X and then Y. X goes to index 2, giving A, B, X, C. B is still selected, so Y also goes to index 2 and the list becomes A, B, Y, X, C. The two new segments would run in the reverse of the order they were entered.

If the new segment becomes the selection, the same input behaves as expected. X goes to index 2 and is selected, Y then goes to index 3, and the list is A, B, X, Y, C. With nothing selected the first Add still appends, and the next one follows it at the end, so building a list from empty gives the same order as before. The visible difference is that the new segment is now highlighted.

EditSegment and DeleteSegment leave a different kind of leftover. Edit replaces the original with the edited copy, and Delete removes the segment, yet neither assigns SelectedSegment afterwards. A bound list control probably clears the selection when its item disappears, but the view model should not depend on that. If the old reference stays, IndexOf returns -1. A following Add then computes index 0 and puts the segment at the very front, and a second Edit that is confirmed would index the collection at -1 and throw.

So I treat the selection as part of what every command is responsible for. A small helper takes an index, selects the segment there, and selects nothing when the index is outside the list. Add, Duplicate, Edit, Delete and both moves all finish by calling it. Working from an index rather than from the old reference also matters when a view is bound, because the control may set the selection to null while the collection is changing. Each method therefore works out its index before it touches the list.

For Delete there is a choice of what to select next. I take the segment that moves into the freed position, or the new last one when the tail was deleted, since that is the usual behaviour of list editors and lets several segments be deleted one after another. Deleting B from A, B, C selects C, and deleting C from the same list selects B. Deleting the only segment asks for index -1, which the helper turns into no selection. The cost is that an Add right after deleting B lands behind C rather than in B's old place, but the segment can now be moved up one.

Reordering itself can use ObservableCollection.Move, which keeps the same segment object and reports a single Move change. Removing and reinserting would also work, but it would raise two changes and briefly take the segment out of the list, which invites a bound control to drop the selection. I considered letting the view reorder by drag and drop on the public Segments collection, but that puts list logic in the view and is harder to test than two commands.

Both directions share one method with an offset of -1 or 1, and a common check decides whether the move is possible: a segment is selected, it is in the list, and the target index lies between 0 and Count - 1. With A, B, C and A selected, moving up would target -1, so it is unavailable; moving down targets 1 and gives B, A, C with A still selected. The moving method repeats the check, because RelayCommand does not consult CanExecute when Execute is called directly from code.

I want the new commands to report their availability through CanExecute so that buttons grey out at the ends of the list. That needs a notification whenever the answer may change. A change of selection is covered by NotifyCanExecuteChangedFor on the selectedSegment field. A move is the awkward case: the same object remains selected, so the generated setter sees no change and raises nothing, although the segment may just have reached the top or bottom. The selection helper therefore notifies the two move commands explicitly every time. Duplicate depends only on whether something is selected, so the attribute is enough for it.

I leave Edit and Delete without a CanExecute condition. They already do nothing when there is no selection, and anything that binds to them today keeps seeing them enabled. Making all of them uniform might be nice later, but it would alter the look of existing buttons for a reason unrelated to ordering.

LoadFromConfig is the remaining way for the selection to go stale. It clears the list and fills it with newly built segments, so whatever was selected beforehand is no longer there. Without a bound view to reset it, the next Add would again compute index 0. Setting SelectedSegment to null right after the clear restores the documented rule that Add appends when nothing is selected. The keys that are read stay exactly as they are, and reordering needs no new ones because the stored list is simply numbered in its current order.

Outside this class the impact should be small. The program creates the step either with the dialog service or as a copy of an earlier step, and neither constructor changes. The view does have to bind the three additional commands before a user can reach them; that is probably markup in the matching dialog and should be checked separately. Until then the selection behaviour already improves for the existing buttons.

Tests can drive the view model with a fake dialog service that returns true. They should pin down the A, B, X, Y, C result for two adds in a row, and that a cancelled Add leaves both list and selection alone. For moves they should check the order, that the same object stays selected, and that CanExecute turns false at each end after the move that reaches it, with the event raised. Deleting the middle, last and only segment should each leave the expected selection, two confirmed edits in a row should not throw, and a reload should leave nothing selected. A duplicate should be a distinct object directly behind its source.

@@ -1,7 +1,7 @@
 /*
  * Stores a potentiostat step as an ordered list of segments and turns that list into one
- * potentiostat run. The Add, Edit and Delete commands change the list through a dialog and use
- * SelectedSegment to find their position. LoadFromConfig and SaveToConfig keep the list under
+ * potentiostat run. The Add, Edit, Delete, Duplicate and Move commands work at SelectedSegment and
+ * leave it on a segment of the changed list. LoadFromConfig and SaveToConfig keep the list under
  * numbered keys, and each save ends with a None entry so the next load stops there. When the step
  * runs, RunStart turns the segments, in list order, into the potentiostat's 885 list and starts
  * it. After that, RunSave keeps reading buffered points until the potentiostat reports the list
@@ -29,10 +29,14 @@
         public ObservableCollection<ExpPstatSHSeg_DVM> Segments { get; set; } = [];
 
         /// <summary>
-        /// The generated SelectedSegment gives the insert position for Add and the target for Edit
-        /// and Delete. When it is null, Edit and Delete do nothing and Add appends.
+        /// The generated SelectedSegment gives the insert position for Add and the target for the
+        /// other commands. When it is null, Add appends and the others do nothing. Each command
+        /// sets it again after changing the list, so it does not keep a segment that has gone.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(DuplicateSegmentCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MoveSegmentUpCommand))]
+        [NotifyCanExecuteChangedFor(nameof(MoveSegmentDownCommand))]
         private ExpPstatSHSeg_DVM? selectedSegment;
 
         private readonly IDialogService dialogService;
@@ -60,10 +64,11 @@
         {
             // A new segment reaches the list only when the dialog returns true, so Cancel adds
             // nothing. On OK it goes just after the selection: with three segments and index 1
-            // selected, it is inserted at index 2.
+            // selected, it is inserted at index 2. It then becomes the selection, so segments added
+            // in a row keep the order they were entered in.
             var seg = new ExpPstatSHSeg_DVM();
             if (dialogService.ShowDialog(this, seg) == true)
-                Segments.Insert(SelectedSegment is null ? Segments.Count : Segments.IndexOf(SelectedSegment) + 1, seg);
+                InsertAfterSelection(seg);
         }
 
         [RelayCommand]
@@ -73,16 +78,86 @@
             // The dialog edits a copy, so Cancel leaves the segment as it was.
             var seg = new ExpPstatSHSeg_DVM(SelectedSegment);
             // On OK the edited copy replaces the original at the same index, and
-            // ObservableCollection reports this as a Replace change.
+            // ObservableCollection reports this as a Replace change. The copy is then selected,
+            // because the original is no longer in the list.
             if (dialogService.ShowDialog(this, seg) == true)
-                Segments[Segments.IndexOf(SelectedSegment)] = seg;
+            {
+                int index = Segments.IndexOf(SelectedSegment);
+                Segments[index] = seg;
+                SelectSegment(index);
+            }
         }
 
         [RelayCommand]
         void DeleteSegment()
         {
-            // The segment is removed at once, with no dialog.
-            if (SelectedSegment is not null) Segments.Remove(SelectedSegment);
+            if (SelectedSegment is null) return;
+            // The segment is removed at once, with no dialog. The one that takes its place is
+            // selected, or the new last one when the end of the list was deleted.
+            int index = Segments.IndexOf(SelectedSegment);
+            Segments.Remove(SelectedSegment);
+            SelectSegment(Math.Min(index, Segments.Count - 1));
+        }
+
+        /// <summary>
+        /// Puts a copy of the selected segment just after it, with no dialog, and selects the copy.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(HasSelectedSegment))]
+        void DuplicateSegment()
+        {
+            if (SelectedSegment is not null) InsertAfterSelection(new ExpPstatSHSeg_DVM(SelectedSegment));
+        }
+
+        /// <summary>
+        /// Makes the selected segment run one place earlier.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveSegmentUp))]
+        void MoveSegmentUp() => MoveSegment(-1);
+
+        /// <summary>
+        /// Makes the selected segment run one place later.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanMoveSegmentDown))]
+        void MoveSegmentDown() => MoveSegment(1);
+
+        private bool HasSelectedSegment => SelectedSegment is not null;
+        private bool CanMoveSegmentUp => CanMoveSegment(-1);
+        private bool CanMoveSegmentDown => CanMoveSegment(1);
+
+        private bool CanMoveSegment(int offset)
+        {
+            if (SelectedSegment is null) return false;
+            int index = Segments.IndexOf(SelectedSegment);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Segments.Count;
+        }
+
+        private void MoveSegment(int offset)
+        {
+            // Execute can be called without asking CanExecute, so the check is repeated here.
+            if (SelectedSegment is null || !CanMoveSegment(offset)) return;
+            int index = Segments.IndexOf(SelectedSegment);
+            Segments.Move(index, index + offset);
+            SelectSegment(index + offset);
+        }
+
+        private void InsertAfterSelection(ExpPstatSHSeg_DVM seg)
+        {
+            int index = SelectedSegment is null ? Segments.Count : Segments.IndexOf(SelectedSegment) + 1;
+            Segments.Insert(index, seg);
+            SelectSegment(index);
+        }
+
+        /// <summary>
+        /// Selects the segment at index, or nothing when index is outside the list.
+        /// </summary>
+        private void SelectSegment(int index)
+        {
+            SelectedSegment = index >= 0 && index < Segments.Count ? Segments[index] : null;
+            // After a move the same segment stays selected, so the setter reports no change even
+            // though the segment may have reached an end of the list.
+            MoveSegmentUpCommand.NotifyCanExecuteChanged();
+            MoveSegmentDownCommand.NotifyCanExecuteChanged();
         }
 
         /// <summary>
@@ -96,6 +171,8 @@
             // The list is cleared first, so loading a second time replaces the segments rather
             // than adding to them.
             Segments.Clear();
+            // The old selection went with the list; without one, the next Add appends.
+            SelectedSegment = null;
             // The loop has no upper bound and depends on the None entry that SaveToConfig writes
             // after the last segment.
             for (int n = 1; ; n++)
